The present list draws one row for every present, so someone who has sent several presents takes up several identical rows, each with the same icon and name. The list gets longer than it needs to be, and nobody can see at a glance how much one person has sent. Rows for the same sender also share one object name, the key for filling in icons that load late. Show each sender once, in order of first appearance, with the number of presents next to the name when there is more than one. Senders with a single present should look as they do now.

The list is described as a list of senders, but it is built as a list of presents. The row count comes straight from list.Count, and each row casts list[i] to Binding.cPresent and reads playgieId and name from its sentFrom. Nothing compares one present with the next, so a sender who appears three times in the input gets three rows that differ only in their position.

The repetition also affects icons. Each icon object is named PLAYGIE_ICON_DIR plus the playgieId, and the comment there says gotIconTexture searches for that name when an icon finishes loading. With repeated senders, several objects carry the same name, so the key is ambiguous. The search probably settles on one match, which would leave the other rows without their icon, but that handler still has to be checked. With one row per known sender, the question goes away whatever the handler does.

I want the grouping to happen before any row is drawn, because the row count drives more than the loop. It feeds the minimum of five rows and the lineLength handed to AnalogFlick, computed as the number of rows times two plus one. If I only skipped repeated senders inside the loop, the scroll length would still be based on the number of presents, and the positions, which depend on i, would have gaps. So a first pass turns the presents into rows, and the drawing code then works with those rows just as it worked with presents.

Merging the presents in the caller would be another option, but two callers feed this list through setTargetFriendList, one with PresentManager.getRewardList() and one with PresentManager.getIntroducerList(). Both would need the same logic, and the count would have no place to travel in a plain list of presents. Doing it here leaves the public method and its argument as they are, and both screens benefit. The incoming list is only read, never reordered or trimmed, since it may well be the manager's own collection.

Each row needs three facts: the sender's id, the name and how many presents came from them. A small private class holds those. I keep the rows in an ArrayList, which is what this code already uses, and look senders up by id in a Hashtable from the same namespace. The ArrayList preserves the order in which senders first appear; the Hashtable alone would not give any dependable order.

The id is the right thing to match on, not the name. Two people can have the same display name, and merging them would credit one with the other's presents. A sender whose id is null or empty is a different matter: there is nothing to show that two such presents come from the same person, and a null key would make the Hashtable throw. Those presents each keep a row of their own, as they do today.

Names need a little care once presents are merged. The present code replaces a null or empty name with a fixed placeholder string for each row separately. If a sender's first present has no name and the second does, taking the first blindly would show the placeholder although a real name is in the list. I therefore keep the first non-empty name found for the sender, and fall back to the same placeholder only if none of the presents has one.

For the count, I append it to the name text, as in a trailing x3, and only when it is above one. A separate text object would need its own position in the row, and I would have to be sure that resetting the list clears it. The existing name object already has a position and a characterSize of 0.7, so reusing it keeps the layout alone. A very long name followed by a count could run further to the right than before, which is worth a look on a device.

Take four presents from senders A, B, A and A. At present that yields four filled rows reading A, B, A, A, then one row with only a separator, and lineLength is 11. Afterwards it yields two filled rows, A x3 and B, and three rows with only a separator; lineLength is still 11 because of the minimum of five. With eight presents from three senders the scroll length does change: today it is 17, and it becomes 11.

One side effect concerns bad input. An element that is not a Binding.cPresent still throws InvalidCastException, but it now does so during grouping, before the first row is created and before lineLength is set, where today the rows ahead of it are already drawn. That seems no worse to me, and arguably cleaner. An empty list gives zero rows and so five separators, the same as now.

Tests should pin down the grouping: order of first appearance, a count of three for the example above, two presents with empty ids staying apart, and two different ids with the same name staying apart. They should also cover a name that arrives only with a later present, the placeholder when no name exists, and the absence of any suffix for a single present. The comments that explain the row count in terms of presents have to speak of senders instead, since their figures of 11 and 17 now follow from the number of senders.

@@ -1,6 +1,7 @@
 /*
- * Builds a scrollable list of the senders of a set of presents, one row per Binding.cPresent with
- * icon, name and separator, padded to at least five rows. Callers pass the list through
+ * Builds a scrollable list of the senders of a set of presents, one row per sender with icon, name
+ * and separator, padded to at least five rows. Presents from the same sender share a row, which
+ * shows their number when there is more than one. Callers pass the list through
  * setTargetFriendList. While the object is enabled, gotIconTexture is subscribed, so icons fetched
  * later are filled into rows found by object name.
  */
@@ -28,12 +29,20 @@
 	// private
 	//------------------------------------------------------------
 
+	// What one row shows: a sender and the number of presents in the list that came from them.
+	private class SenderRow {
+		public string playgieId;
+		public string playgieName;
+		public int presentCount;
+	}
+
 	private void createFriendsList( ArrayList list ) {
 		resetList();
 		oneLineHeight = 2.0f;
-		int aryListCount = list.Count;
-		// At least five rows are drawn: with 3 presents, rows 3 and 4 get only a separator and
-		// lineLength is 5*2+1 = 11; with 8 presents it is 17.
+		ArrayList rows = groupBySender( list );
+		int aryListCount = rows.Count;
+		// At least five rows are drawn: with 3 senders, rows 3 and 4 get only a separator and
+		// lineLength is 5*2+1 = 11; with 8 senders it is 17.
 		int numOfOneLine = aryListCount < 5 ? 5 : aryListCount;
 		GameObject target = gameObject.transform.parent.gameObject;
 		target.GetComponent<AnalogFlick>().lineLength = numOfOneLine * 2 + 1;
@@ -52,11 +61,8 @@
 				continue;
 			}
 
-			// Every element must be a Binding.cPresent or the cast throws InvalidCastException;
-			// the row shows the present's sender.
-			Binding.cPresent cp = (Binding.cPresent)list[i];
-			string playgieId = cp.sentFrom.playgieId;
-			string playgieName = cp.sentFrom.name;
+			SenderRow row = (SenderRow)rows[i];
+			string playgieId = row.playgieId;
 
 			GameObject playgieTourPrefab = Resources.Load( "Prefabs/WorldTour/PlaygieTourIcon" ) as GameObject;
 
@@ -64,7 +70,8 @@
 			
 			playgieIconObject.transform.parent = transform;
 			playgieIconObject.layer =gameObject.layer;
-			// This name is the key gotIconTexture searches for when an icon finishes loading.
+			// This name is the key gotIconTexture searches for when an icon finishes loading. A sender
+			// with an id has only one row, so the name picks out a single icon.
 			playgieIconObject.name = PLAYGIE_ICON_DIR + playgieId;
 			playgieIconObject.transform.localScale = new Vector3(40, 40, 0);
 			// Row i spans 4 units: icon at y = -4i - 2, name at -4i - 1.1, separator at -4i - 4,
@@ -84,9 +91,7 @@
 			playgiePlayerName.transform.localPosition = new Vector3(2.2f , -oneLineHeight * 2 * i - 1.1f , 0.1f );
 			playgiePlayerName.GetComponent<TextMesh>().characterSize = 0.7f;
 			
-			// A null or empty sender name is replaced by a fixed placeholder string.
-			if( playgieName == null || playgieName.Length == 0 ) playgieName = "??????????????????";
-			playgiePlayerName.GetComponent<TextMesh>().text = playgieName;
+			playgiePlayerName.GetComponent<TextMesh>().text = getRowText( row );
 
 			GameObject lineObject = Object.Instantiate( separatorLine ) as GameObject;
 			lineObject.transform.parent = gameObject.transform;
@@ -95,4 +100,37 @@
 			lineObject.transform.localScale = new Vector3( 3.3f , 1.0f , 0.01f );
 		}
 	}
+
+	// Turns presents into SenderRow objects, in the order the senders first appear in the list.
+	// A present whose sender has no id cannot be matched to others and keeps a row of its own.
+	private ArrayList groupBySender( ArrayList list ) {
+		ArrayList rows = new ArrayList();
+		Hashtable rowsById = new Hashtable();
+		for( int i = 0 ; i < list.Count ; i++ ) {
+			// Every element must be a Binding.cPresent or the cast throws InvalidCastException.
+			Binding.cPresent cp = (Binding.cPresent)list[i];
+			string playgieId = cp.sentFrom.playgieId;
+			bool hasId = playgieId != null && playgieId.Length > 0;
+
+			SenderRow row = hasId ? (SenderRow)rowsById[playgieId] : null;
+			if( row == null ) {
+				row = new SenderRow();
+				row.playgieId = playgieId;
+				rows.Add( row );
+				if( hasId ) rowsById[playgieId] = row;
+			}
+			row.presentCount++;
+			// The first non-empty name among the sender's presents is the one shown.
+			if( row.playgieName == null || row.playgieName.Length == 0 ) row.playgieName = cp.sentFrom.name;
+		}
+		return rows;
+	}
+
+	private string getRowText( SenderRow row ) {
+		string text = row.playgieName;
+		// A null or empty sender name is replaced by a fixed placeholder string.
+		if( text == null || text.Length == 0 ) text = "??????????????????";
+		if( row.presentCount > 1 ) text += " x" + row.presentCount;
+		return text;
+	}
 }
